The ad reward rows in the main lobby use tint colours that are fixed in code: a blue (0, 0.7, 1) for the name and button text, grey for a dimmed name and icon, white for the disabled button text. A UI designer who wants to restyle a row, or make the dimmed state easier to read, has to ask a programmer to change literals. Let these state colours be set per row prefab in the inspector. Rows that are not reconfigured must look exactly as they do today.

Right now `UpdateElement` works out `isPlayable` from `app.model.User.IsAdsPlayable(index)` combined with `overridePlayable`. It then sets the button's interactability and three colours inline, all through ternaries on `!isPlayable`. The blue appears twice as `new Color(0f, 0.7f, 1f)`, once for `_showAdsButtonText` and once for `_nameText`. `Color.gray` appears twice, for the icon and the name. `Color.white` is the disabled button text and the playable icon tint. None of these can be changed without editing the code, even though the rest of the row (text, image and button references) is already wired through `[SerializeField]` fields.

What I want is to treat the colours the same way as those references: serialized fields on the component with defaults equal to today's literals. A designer can then adjust them on the row prefab. There are really four distinct values: the playable text colour (the blue, shared by name and button text), the playable icon colour (white), the unplayable colour (grey, shared by name and icon), and the unplayable button text colour (white). I keep the same sharing the code already has, so there are four fields and not six. That keeps the inspector small and keeps the name and button text from drifting apart by accident.

I considered a single "accent" colour plus a fixed grey. But the disabled button text being white rather than grey shows the states already use more than two tones. Exposing only one would still leave the rest hardcoded. I also considered moving the colours into the model or game data. Styling is a view concern, though, and this class is already the place where the serialized UI bits live.

The colour assignments move out of `UpdateElement` into a small private method that takes the playable flag, and `UpdateElement` calls it. That keeps the data-reading part of `UpdateElement` (name, icon, label format) separate from the presentation part. The explanatory comment that sat above the ternaries moves with them and now talks about the configurable colours, not fixed values. The button's `interactable` stays in `UpdateElement` right where it is, because it is behaviour, not tint.

For compatibility, Unity gives newly added serialized fields their field-initializer values when an existing prefab or scene has no stored data for them. So every row already placed keeps the exact colours it shows now, with no reimport or manual setup. `Reset` needs no change either. Unity restores field initializers before calling `Reset`, so adding the component fresh also yields the current defaults. The rest of the component (the `Reset` lookups by child name and the `OnClickShowAdsButton` callback) is untouched.

As an example, take a playable row with default fields. Today the button text and name get (0, 0.7, 1), the icon gets white, and the button is interactable. With the new lines, `_playableTextColor` defaults to (0, 0.7, 1) and `_playableIconColor` to white, so the result is identical. For an unplayable row, for instance when `overridePlayable` is false, today the button text is white, the icon grey and the name grey. The new defaults `_unplayableButtonTextColor = Color.white` and `_unplayableColor = Color.gray` reproduce that. If a designer sets `_unplayableColor` to a half-transparent grey on the prefab, the dimmed name and icon of that prefab's rows pick it up on the next `UpdateElement`, and nothing else changes.

There are a few edge cases. Alpha is now configurable, so a designer could make a dimmed row fully transparent. That is their choice and not something the code should block. The colours are only applied inside `UpdateElement`, so changing them at runtime in the inspector has no effect until the row is refreshed. I am deliberately not adding an `OnValidate` refresh, since in edit mode that would write colours onto the child `Image` and text components and dirty the prefab.

A test, probably an edit-mode or play-mode test building a row, should pin down two things. First, with default field values, both playable and unplayable states produce exactly the old colours on `_nameText`, `_iconImage` and `_showAdsButtonText`. Second, overriding each of the four fields changes only the components it is meant to affect. The parent view creates rows with `GetComponent<UIMainLobbyAdsElementView>()` and needs nothing new.

@@ -31,6 +31,16 @@
     private Button _showAdsButton;
     [SerializeField]
     private TextMeshProUGUI _showAdsButtonText;
+
+    [Header("State Colors")]
+    [SerializeField, Tooltip("Name and button text color while the ad can be played.")]
+    private Color _playableTextColor = new Color(0f, 0.7f, 1f);
+    [SerializeField, Tooltip("Icon color while the ad can be played.")]
+    private Color _playableIconColor = Color.white;
+    [SerializeField, Tooltip("Name and icon color while the ad can't be played.")]
+    private Color _unplayableColor = Color.gray;
+    [SerializeField, Tooltip("Button text color while the ad can't be played.")]
+    private Color _unplayableButtonTextColor = Color.white;
     #endregion
 
     #region Properties
@@ -80,17 +90,26 @@
         }
 
         _nameText.text = OMTUtility.GetGameStringFormat(105020018, name, ad.rewardCount, app.model.User.GetAdsRemainCount(index));
-        // Unplayable rows get a disabled button, white button text and a grey icon and name;
-        // playable rows use the blue (0, 0.7, 1) for the name and button text.
+        // Unplayable rows get a disabled button; the tint for each state comes from the serialized colors.
         _showAdsButton.interactable = isPlayable;
-        _showAdsButtonText.color = !isPlayable ? Color.white : new Color(0f, 0.7f, 1f);
-        _iconImage.color = !isPlayable ? Color.gray : Color.white;
-        _nameText.color = !isPlayable ? Color.gray : new Color(0f, 0.7f, 1f);
+        ApplyPlayableColors(isPlayable);
     }
 
     public void ShowAds()
     {
         OnClickShowAdsButton?.Invoke(_index);
     }
+
+    /// <summary>
+    /// Tints the row for its state. The defaults keep the old look: playable rows use the blue
+    /// (0, 0.7, 1) for the name and button text and a white icon; unplayable rows use white button
+    /// text and a grey icon and name.
+    /// </summary>
+    private void ApplyPlayableColors(bool isPlayable)
+    {
+        _showAdsButtonText.color = !isPlayable ? _unplayableButtonTextColor : _playableTextColor;
+        _iconImage.color = !isPlayable ? _unplayableColor : _playableIconColor;
+        _nameText.color = !isPlayable ? _unplayableColor : _playableTextColor;
+    }
     #endregion
 }
